Asking which part lies under a world point gives wrong answers around custom colliders. A polygon collider answers for its whole bounding box, so a point in an empty corner still reports its part. A removed collider keeps answering queries until the next fixture flush. When the first match belongs to no part of this ship, the answer is nothing, even if a valid part lies there too. Point lookups should follow the real outline and fall through to the next valid part. Removed colliders, and refused duplicate registrations, should not show up in point or shape queries. Shape queries may keep using bounding boxes.

The point lookup moves the world point into two spaces, asks `_fixtureTree` for the entries that contain the local one, and takes only the first. Whatever part that entry names is returned if it belongs to this ship, and otherwise the result is null. So the answer is only as good as the shape stored in the tree, and the order in which the tree happens to yield its entries decides the rest.

For a circle that shape is the circle itself, because `AddGetKey` receives `shipCircle2`. For a polygon it is not. The vertex overload runs over the vertices to find the smallest and largest X and Y and stores `MathRect.FromEdges(minX, minY, maxX, maxY)`. The comment there says plainly that the box serves as the tree bounds. Nothing later compares the point with the polygon, so every corner the outline leaves empty still counts as the part.

Take a triangle with corners (0,0), (4,0) and (0,4). Its box runs from (0,0) to (4,4). The local point (3,3) is in the box but beyond the slanted edge, and today the triangle's part is returned for it if its entry comes first. It also hides a neighbouring part that really covers that point, because the second entry is never looked at.

Removal is the second problem. `RemoveCustomCollider` queues the info in `_fixturesToDestroy` and leaves the tree entry for the flush. Adding works differently, since a new collider enters the tree straight away. If a collider is removed and added again with a new shape before a flush, both shapes answer queries for a while. I want both directions to take effect at once in the tree, while the body still changes only during a flush.

The third problem is the single candidate. An entry whose part has no ship, or sits on another ship, turns the whole lookup into null. The right behaviour is to pass over it and try the next. I keep the tree's order among valid candidates, so where the first entry is already correct the answer does not change.

For the outline I add a `ContainsLocalPoint` question to `FixtureInfo`, answering true by default. That default suits entries whose tree shape is already the shape meant, which covers circles and, as far as I can tell, cell rectangles. A `PolygonFixtureInfo` derived from `CustomFixtureInfo` overrides it. Because it is still a `CustomFixtureInfo`, any code that casts to that type to find the collider keeps working.

The alternative is to ask the physics shape itself whether it contains the point. The tree exists so that such queries can stay away from the engine, and going through the engine would also involve the body's transform, while the tree already works in local space. Storing a polygon in the tree in place of the box would need a polygon type that fulfils `IBounded2DShape`, and I do not want to assume there is one. Keeping the box as a cheap first filter and checking the corners afterwards is enough.

The test walks the edges and computes a cross product for each, noting which signs turn up. If both signs occur, the point is outside. For (3,3) in the triangle the values are 12, 12 and -8, so the entry is skipped. For (1,1) they are 4, 4 and 8, so it counts. For (2,2) on the slanted edge the last value is 0, which is neither sign, so the edge itself belongs to the collider. Clockwise and counter-clockwise outlines both work, because only agreement between the signs matters.

This relies on the corners forming a convex outline in order. Physics engines of this kind generally require convex polygon shapes, so colliders probably pass exactly that, but the callers that build vertex lists still have to be checked for unordered points. With fewer than three corners there is no area to test, so the box keeps deciding as it does now. The corners are copied, so a caller that reuses its `Vertices` cannot bend the outline afterwards.

I let the polygon info compute its box in the same pass that copies the corners. Box and outline then always come from the same numbers. The starting extremes stay the same, so an empty vertex list still gives the same box as today. The two `AddCustomCollider` overloads otherwise share all their bookkeeping word for word, and that moves into one private method, leaving each overload with only its shape and its tree entry.

The order inside that path matters. Today the tree entry is made before `_customFixtures.Add`, so registering a collider twice throws but leaves a second entry in the tree that no collider owns and nothing will remove. Doing the registration first keeps the same exception and leaves nothing behind. Setting `UserData`, the categories and the restitution happens as before, and fixed updating is still switched on.

Taking the entry out early means the flush must not take it out again. `TreeKey` is a plain int, and the tree may hand a freed key to a newer entry, in which case a second removal would drop the wrong fixture. I therefore record on the info that it has left the tree and route the tree removals here through one small helper. The flag starts as false, so an info queued with its entry still in place, as cell fixtures probably are, is removed at the flush as today. The flush still detaches the fixture from the body and raises `FixtureRemoved` at the same moment.

The shape query keeps testing against boxes. Being exact there would need an intersection test between an arbitrary shape and a polygon, for which the code here has nothing ready. It does gain from the earlier removal, since a removed collider no longer counts. A shape touching only an empty corner is still reported, and I say so in the comment next to the query so nobody takes it for exact. `Ship` builds this component and exposes it as `Physics`, and no public signature it depends on changes.

Tests should pin the triangle case: (3,3) finds nothing, (1,1) and (2,2) find the part, and the same holds with the corners reversed. A second part under the empty corner should be returned for (3,3). A collider removed before any flush should stop answering both queries, its `FixtureRemoved` event should still come exactly once at the flush, and a collider added between removal and flush should still be found afterwards. A repeated registration should throw and, once the original is removed, leave nothing to find.

@@ -5,8 +5,10 @@
  * body exists, processes the rest. It runs from FixedUpdate through this component and through a
  * proxy. Any method that queues work switches fixed updating on, and a flush switches it off
  * again. A spatial tree in body-local space mirrors every fixture's bounds, so point and shape
- * queries can avoid the physics engine. Damping is recomputed from the current speed before each
- * physics step.
+ * queries can avoid the physics engine. Point queries also check the outline of polygon colliders,
+ * whose bounds are only a box; shape queries stop at the bounds. Custom colliders enter and leave
+ * the tree at once, while the body itself only changes during a flush. Damping is recomputed from
+ * the current speed before each physics step.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
 	//The set of custom fixtures for each part
 	private readonly Dictionary<Part, List<Fixture>> _partCustomFixtures;
 	/// <summary>
-	/// Fixtures waiting to be detached and dropped from the tree on the next flush.
+	/// Fixtures waiting to be detached on the next flush, which also drops them from the tree if
+	/// they are still in it.
 	/// </summary>
 	private readonly List<FixtureInfo> _fixturesToDestroy;
 	
@@ -154,7 +157,8 @@
 		where T : I2DShape, IShapeMethods<IBounded2DShape>
 	{
 		// The tree holds body-local bounds, so the world shape is moved into that space before
-		// testing.
+		// testing. Polygon colliders count with their whole bounding box here, so a shape that
+		// only touches an empty corner of the box is still reported.
 		T localShape = PhysicsWrapper.TransformShapeFromWorld(worldShape);
 		return _fixtureTree.HasIntersectsWith(localShape);
 	}
@@ -167,16 +171,23 @@
 		// wrapper-local coordinates index the fixture tree.
 		Vector2 shipPoint = Ship.DetTransformPointFromWorld(worldPoint);
 		Vector2 localPoint = PhysicsWrapper.TransformPointFromWorld(worldPoint);
-		// Only the first tree entry that contains the point is used; with no hit the chain yields
-		// null.
-		Part? part = _fixtureTree.FindContains(localPoint)
-			.Select(geo => geo.Object)
-			.FirstOrDefault()
-			?.GetContactPart(shipPoint, Ship);
-		// A part that belongs to another ship, or to no ship, is reported as no part.
-		return part != null && part.Ship == Ship
-			? part
-			: null;
+		// Entries are tried in tree order until one gives a valid part, so an entry that turns out
+		// not to count never hides another one at the same point.
+		foreach (FixtureInfo fixtureInfo in _fixtureTree.FindContains(localPoint).Select(geo => geo.Object))
+		{
+			// The tree only compares its stored bounds, which can be larger than the fixture.
+			if (!fixtureInfo.ContainsLocalPoint(localPoint))
+			{
+				continue;
+			}
+			// A part that belongs to another ship, or to no ship, is passed over.
+			Part? part = fixtureInfo.GetContactPart(shipPoint, Ship);
+			if (part != null && part.Ship == Ship)
+			{
+				return part;
+			}
+		}
+		return null;
 	}
 
 	public Part? GetContactPart(Fixture contactFixture, Vector2 worldContactPoint, out BaseCollider? hitCollider)
@@ -224,66 +235,68 @@
 		Circle shipCircle2 = new Circle(in shipCircle.Center, shipCircle.Radius);
 		CircleShape physShape = new CircleShape(shipCircle2.Radius, density);
 		physShape.Position = shipCircle2.Center;
-		Fixture fixture = new Fixture(physShape);
+		CustomFixtureInfo customFixtureInfo = new CustomFixtureInfo(part, collider, new Fixture(physShape));
+		RegisterCustomFixture(customFixtureInfo, collisionCategories);
+		// The circle itself is the tree shape, so point queries need no further outline test. The
+		// tree key is kept so the entry can be removed together with the collider.
+		customFixtureInfo.TreeKey = _fixtureTree.AddGetKey(customFixtureInfo, shipCircle2);
+	}
+
+	public void AddCustomCollider(BaseCollider collider, Vertices vertices, float density, Category collisionCategories, Part part)
+	{
+		if (collider == null)
+		{
+			throw new ArgumentNullException(nameof(collider));
+		}
+		if (part == null)
+		{
+			throw new ArgumentNullException(nameof(part));
+		}
+		PolygonShape physShape = new PolygonShape(vertices, density);
+		PolygonFixtureInfo polygonFixtureInfo = new PolygonFixtureInfo(part, collider, vertices, new Fixture(physShape));
+		RegisterCustomFixture(polygonFixtureInfo, collisionCategories);
+		// The axis-aligned box of the vertices serves as the tree bounds for the polygon; point
+		// queries check the outline afterwards.
+		polygonFixtureInfo.TreeKey = _fixtureTree.AddGetKey(polygonFixtureInfo, polygonFixtureInfo.Bounds);
+	}
+
+	/// <summary>
+	/// Sets up a custom fixture, lists it under its collider and its part, and queues it for
+	/// attachment on a later flush. The caller adds the tree entry afterwards, so a collider that
+	/// is refused here as a duplicate leaves nothing in the tree.
+	/// </summary>
+	private void RegisterCustomFixture(CustomFixtureInfo customFixtureInfo, Category collisionCategories)
+	{
+		Fixture fixture = customFixtureInfo.Fixture;
 		fixture.CollisionCategories = collisionCategories;
 		fixture.Restitution = Rules.Restitution;
-		CustomFixtureInfo customFixtureInfo = new CustomFixtureInfo(part, collider, fixture);
 		fixture.UserData = customFixtureInfo;
-		// The tree key is kept so the entry can be removed when the fixture is destroyed.
-		customFixtureInfo.TreeKey = _fixtureTree.AddGetKey(customFixtureInfo, shipCircle2);
-		_customFixtures.Add(collider, customFixtureInfo);
+		// Throws if the collider is already registered, before anything else is recorded.
+		_customFixtures.Add(customFixtureInfo.Collider, customFixtureInfo);
 		_newCustomFixtures.Add(fixture);
-		if (!_partCustomFixtures.TryGetValue(part, out var partFixtures))
+		if (!_partCustomFixtures.TryGetValue(customFixtureInfo.Part, out var partFixtures))
 		{
 			partFixtures = new List<Fixture>();
-			_partCustomFixtures.Add(part, partFixtures);
+			_partCustomFixtures.Add(customFixtureInfo.Part, partFixtures);
 		}
 		partFixtures.Add(fixture);
 		SetFixedUpdatingEnabled(enabled: true);
 	}
 
-	public void AddCustomCollider(BaseCollider collider, Vertices vertices, float density, Category collisionCategories, Part part)
-	{
-		if (collider == null)
-		{
-			throw new ArgumentNullException(nameof(collider));
-		}
-		if (part == null)
-		{
-			throw new ArgumentNullException(nameof(part));
-		}
-		// Bounds start at the opposite extremes so the first vertex sets them. For example,
-		// vertices (1,2), (4,-1) and (3,5) give the rectangle from (1,-1) to (4,5). With no
-		// vertices the starting extremes are used unchanged.
-		float minX = float.MaxValue;
-		float maxX = float.MinValue;
-		float minY = float.MaxValue;
-		float maxY = float.MinValue;
-		foreach (Vector2 vertex in vertices)
-		{
-			minX = Mathx.Min(vertex.X, minX);
-			maxX = Mathx.Max(vertex.X, maxX);
-			minY = Mathx.Min(vertex.Y, minY);
-			maxY = Mathx.Max(vertex.Y, maxY);
-		}
-		PolygonShape physShape = new PolygonShape(vertices, density);
-		Fixture fixture = new Fixture(physShape);
-		fixture.CollisionCategories = collisionCategories;
-		fixture.Restitution = Rules.Restitution;
-		CustomFixtureInfo customFixtureInfo = new CustomFixtureInfo(part, collider, fixture);
-		fixture.UserData = customFixtureInfo;
-		// The axis-aligned box of the vertices serves as the tree bounds for the polygon.
-		customFixtureInfo.TreeKey = _fixtureTree.AddGetKey(customFixtureInfo, MathRect.FromEdges(minX, minY, maxX, maxY));
-		_customFixtures.Add(collider, customFixtureInfo);
-		_newCustomFixtures.Add(fixture);
-		if (!_partCustomFixtures.TryGetValue(part, out var partFixtures))
-		{
-			partFixtures = new List<Fixture>();
-			_partCustomFixtures.Add(part, partFixtures);
-		}
-		partFixtures.Add(fixture);
-		SetFixedUpdatingEnabled(enabled: true);
-	}
+	/// <summary>
+	/// Drops a fixture's tree entry once. A second call does nothing, since the tree may have given
+	/// the key to a newer entry by then.
+	/// </summary>
+	private void RemoveFromTree(FixtureInfo fixtureInfo)
+	{
+		if (fixtureInfo.RemovedFromTree)
+		{
+			return;
+		}
+		_fixtureTree.Remove(fixtureInfo.TreeKey);
+		fixtureInfo.RemovedFromTree = true;
+	}
+
 	public void RemoveCustomCollider(BaseCollider collider)
 	{
 		if (collider == null)
@@ -306,7 +319,9 @@
 		{
 			_partCustomFixtures.Remove(customFixtureInfo.Part);
 		}
-		// The body and tree removal waits for the next flush.
+		// Queries stop seeing the collider at once, just as they see a new one at once. Only the
+		// removal from the body waits for the next flush.
+		RemoveFromTree(customFixtureInfo);
 		_fixturesToDestroy.Add(customFixtureInfo);
 		_updatedFixtures = true;
 		SetFixedUpdatingEnabled(enabled: true);
@@ -341,7 +356,8 @@
 			// The null check covers fixtures that were queued and then removed before they were
 			// ever attached to a body.
 			fixtureInfo.Fixture.Body?.Remove(fixtureInfo.Fixture);
-			_fixtureTree.Remove(fixtureInfo.TreeKey);
+			// Custom fixtures have already left the tree when their collider was removed.
+			RemoveFromTree(fixtureInfo);
 			FixtureRemoved?.Invoke(this, fixtureInfo.Fixture);
 			_updatedFixtures = true;
 		}
@@ -506,7 +522,7 @@
 		void _ReAddFixture(CellsFixtureInfo fixture)
 		{
 			Body.Remove(fixture.Fixture);
-			_fixtureTree.Remove(fixture.TreeKey);
+			RemoveFromTree(fixture);
 			FixtureRemoved?.Invoke(this, fixture.Fixture);
 			foreach (IntVector2 cell in fixture.Rect)
 			{
@@ -587,9 +603,21 @@
 		/// </summary>
 		public int TreeKey;
 		/// <summary>
+		/// Set once the tree entry is gone, after which TreeKey must not be used any more.
+		/// </summary>
+		public bool RemovedFromTree;
+		/// <summary>
 		/// Maps a ship-space point on the fixture to the part it belongs to.
 		/// </summary>
 		public abstract Part GetContactPart(Vector2 shipPoint, Ship ship);
+		/// <summary>
+		/// Tells whether a body-local point that lies within the tree bounds is really on the
+		/// fixture. Fixtures whose tree bounds are their exact shape need no further test.
+		/// </summary>
+		public virtual bool ContainsLocalPoint(Vector2 localPoint)
+		{
+			return true;
+		}
 		
 		protected FixtureInfo(Fixture fixture)
 		{
@@ -633,5 +661,75 @@
 			return Part;
 		}
 	}
+
+	/// <summary>
+	/// A custom fixture with a polygon shape. The tree only knows its bounding box, so the corners
+	/// are kept for an exact point test.
+	/// </summary>
+	private sealed class PolygonFixtureInfo : CustomFixtureInfo
+	{
+		/// <summary>
+		/// Axis-aligned box around the corners, used as the tree bounds.
+		/// </summary>
+		public readonly MathRect Bounds;
+		/// <summary>
+		/// Corners of the convex outline in body-local space. This is a copy, so later changes to
+		/// the caller's vertices have no effect.
+		/// </summary>
+		private readonly List<Vector2> _corners;
+
+		public PolygonFixtureInfo(Part part, BaseCollider collider, Vertices vertices, Fixture fixture)
+			: base(part, collider, fixture)
+		{
+			_corners = [];
+			// Bounds start at the opposite extremes so the first vertex sets them. For example,
+			// vertices (1,2), (4,-1) and (3,5) give the rectangle from (1,-1) to (4,5). With no
+			// vertices the starting extremes are used unchanged.
+			float minX = float.MaxValue;
+			float maxX = float.MinValue;
+			float minY = float.MaxValue;
+			float maxY = float.MinValue;
+			foreach (Vector2 vertex in vertices)
+			{
+				_corners.Add(vertex);
+				minX = Mathx.Min(vertex.X, minX);
+				maxX = Mathx.Max(vertex.X, maxX);
+				minY = Mathx.Min(vertex.Y, minY);
+				maxY = Mathx.Max(vertex.Y, maxY);
+			}
+			Bounds = MathRect.FromEdges(minX, minY, maxX, maxY);
+		}
+
+		/// <summary>
+		/// A point is inside a convex outline when it lies on the same side of every edge. Either
+		/// winding works, and points exactly on an edge count as inside.
+		/// </summary>
+		public override bool ContainsLocalPoint(Vector2 localPoint)
+		{
+			// Without an area there is no outline to test, so the bounds decide alone.
+			if (_corners.Count < 3)
+			{
+				return true;
+			}
+			bool anyPositive = false;
+			bool anyNegative = false;
+			// The first edge runs from the last corner to the first one and closes the outline.
+			Vector2 start = _corners[_corners.Count - 1];
+			foreach (Vector2 end in _corners)
+			{
+				// The sign of the cross product tells on which side of the edge the point lies.
+				float side = (end.X - start.X) * (localPoint.Y - start.Y)
+					- (end.Y - start.Y) * (localPoint.X - start.X);
+				anyPositive |= side > 0;
+				anyNegative |= side < 0;
+				if (anyPositive && anyNegative)
+				{
+					return false;
+				}
+				start = end;
+			}
+			return true;
+		}
+	}
 	#endregion
 }
